The shop cannot be rebuilt. Each call to Initialize spawns another full set of skin items under the spawn point, and the shop joins SkinItem's static selection event once per spawned item. With three skins, one selection already reaches SkinChanged listeners and the save three times, and a second Initialize doubles both the items and the repeats. Initialize should be safe to call again: it should replace the current items with a fresh list built from the current skins. Every selection should be forwarded and saved exactly once, however many items exist or however often the list has been built.

Right now Initialize only calls LoadSkins. LoadSkins walks _allSkins, instantiates the item prefab under _spawnpointOfSkinsItem, hands each item its skin and the injected Money, and adds RaiseSkinChangedEvent to the static SkinItem.SkinChanged inside the loop. The shop keeps no reference to the items it spawns. OnDestroy compensates by running the same loop over _allSkins.Count and removing the handler that many times.

Two weaknesses come from that shape. The subscription count is tied to the number of items rather than to the shop. A selection therefore invokes RaiseSkinChangedEvent once per item, and each call fires SkinChanged and calls Saver.SaveSelectedCurrentSkin. The existing comment admits this. The second weakness is that the shop has no way to get rid of what it built. A second Initialize stacks new items on top of the old ones and adds another round of subscriptions. After two calls, OnDestroy's loop no longer matches the number of times the handler was added, so handlers can stay on the static event after the shop is gone.

SkinChanger subscribes SetSkin to the shop's SkinChanged, so today it runs several times for a single click. Bootstrap calls Initialize once at startup, which hides the problem as long as nothing else calls it. The feature I want is a shop whose list can be rebuilt by calling Initialize again, for example after the skin list is adjusted. That only works if the repeated forwarding goes away too, because a rebuild would otherwise multiply it.

For the subscription, I join the static event once per LoadSkins call, before the loop, and I remove the handler right before adding it. Removing a delegate that is not attached is a no-op. Adding after removing guarantees exactly one attachment no matter how many times LoadSkins runs. OnDestroy then needs a single removal instead of a loop. That is also more correct, because it no longer depends on _allSkins.Count matching the count at load time.

I considered a boolean flag that records whether the shop has subscribed. The remove-then-add pair needs no extra state, and it cannot drift out of sync with the real invocation list, so I prefer it.

For the items, the shop needs to remember what it spawned. I add a private readonly list of SkinItem, fill it in LoadSkins right after each item gets its skin, and add a private ClearSkins that destroys each tracked item's gameObject and empties the list. Initialize calls ClearSkins before LoadSkins. On the first call the list is empty and nothing changes. I track the items instead of destroying every child of the spawn point because the spawn point might hold other children the shop does not own. Each entry is checked for null before Destroy, because an item can already be destroyed by something else, and Unity's overloaded null check catches that.

One edge case is that Unity's Destroy is deferred to the end of the frame. For the remainder of the frame in which Initialize is called again, the old items still sit under the spawn point next to the new ones. Old items are still alive during that frame, so a click on one would still be forwarded, but now only once. Saver reads the saved index back through GetSkinByIndex, and the index still comes from _allSkins.IndexOf, so the stored value and its meaning stay as they are. The -1 for an unknown skin is a separate issue that I leave alone. The header comment and the two inline comments about per-item joining become false, so I rewrite them to say the shop forwards each selection once and that Initialize can be called again.

With three skins and one selection, the present code runs RaiseSkinChangedEvent three times. SkinChanger's SetSkin is called three times, and the selected index is saved three times. After the change it is one call, one SetSkin and one save. With three skins and Initialize called twice, the present code leaves six items under the spawn point and six subscriptions, so a selection runs the handler six times. After the change the first three items are destroyed, three remain, and a selection runs the handler once.

A test should check two things. It should count SkinChanged invocations for one item selection after one Initialize and after two Initialize calls, expecting one each time. It should also count children under the spawn point after a second Initialize, once the frame has ended, expecting it to equal _allSkins.Count. Destroying the shop and then selecting on a leftover item should reach no shop listeners.

@@ -1,8 +1,9 @@
 /*
  * Builds the skin shop list and passes skin selections on. Initialize must be called to spawn one
  * SkinItem prefab per entry of _allSkins under the spawn point, giving each item the injected
- * Money and its skin. A selection in any item raises SkinItem's static SkinChanged, which this
- * shop forwards through its own SkinChanged and saves as the skin's index in _allSkins.
+ * Money and its skin. Calling Initialize again destroys the items it spawned before and builds
+ * the list anew. A selection in any item raises SkinItem's static SkinChanged, which this shop
+ * forwards once through its own SkinChanged and saves as the skin's index in _allSkins.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     [SerializeField] private GameObject _skinItemPrefab;
     [SerializeField] private GameObject _spawnpointOfSkinsItem;
     private Money _money;
+    private readonly List<SkinItem> _spawnedItems = new List<SkinItem>();
     public event Action<Skin> SkinChanged;
 
     [Inject]
@@ -26,29 +28,31 @@
 
     public void Initialize()
     {
+        // A repeated call rebuilds the list instead of stacking a second set of items.
+        ClearSkins();
         LoadSkins();
     }
 
     private void OnDestroy()
     {
         // Clears subscribers so listeners are not kept referenced by this destroyed shop, and
-        // leaves the static SkinItem event once for each time LoadSkins joined it.
+        // leaves the static SkinItem event, which LoadSkins joins only once.
         SkinChanged = null;
-        for (int i = 0; i < _allSkins.Count; i++)
-        {
-            SkinItem.SkinChanged -= RaiseSkinChangedEvent;
-        }
+        SkinItem.SkinChanged -= RaiseSkinChangedEvent;
     }
     
     private void LoadSkins()
     {
+        // The shop joins the static event a single time however many items it spawns, so one
+        // selection runs RaiseSkinChangedEvent once. Leaving first keeps a repeated call from
+        // joining twice.
+        SkinItem.SkinChanged -= RaiseSkinChangedEvent;
+        SkinItem.SkinChanged += RaiseSkinChangedEvent;
         for (int i = 0; i < _allSkins.Count; i++)
         {
             SkinItem skinItem = Instantiate(_skinItemPrefab, _spawnpointOfSkinsItem.transform).GetComponent<SkinItem>();
             skinItem.Skin = _allSkins[i];
-            // The shop joins the static event once per item, so with three skins a single
-            // selection runs RaiseSkinChangedEvent three times.
-            SkinItem.SkinChanged += RaiseSkinChangedEvent;
+            _spawnedItems.Add(skinItem);
             skinItem.InitializeMoney(_money);
             skinItem.InitializeItem(_allSkins[i]);
         }
@@ -74,4 +78,17 @@
     {
         return _allSkins[index];
     }
+
+    private void ClearSkins()
+    {
+        for (int i = 0; i < _spawnedItems.Count; i++)
+        {
+            if (_spawnedItems[i] != null)
+            {
+                Destroy(_spawnedItems[i].gameObject);
+            }
+        }
+
+        _spawnedItems.Clear();
+    }
 }
